The API key client can only enable, disable or delete one employee API key per call. Anyone who has to shut off a set of keys writes their own loop, and in a plain loop the first failing request leaves all later keys untouched, so they stay live. Let users of this client class enable, disable or delete several keys in one call. Each key should be attempted once even if it is listed twice or another key fails, and the caller must learn at the end which keys failed and why. Existing calls and server requests stay as they are.

The two operations that change an existing key, SetEmployeeApiKeyEnabled and DeleteEmployeeApiKey, each send one request for one employeeApiKeyId. That is fine for a single key, but revoking keys is often done in sets, and nothing here helps with a set. The caller has to write the loop, and the obvious loop has a bad failure mode: an exception from one request ends it, and every key after that one keeps whatever state it had.

Take three ids A, B and C, all enabled, where the request for B fails. With today's methods and a plain foreach, A is disabled, B throws, and no request ever goes out for C. The caller sees one exception that probably doesn't say which id it was about, and C is still usable. For an operation whose purpose is to cut off access, stopping early is the wrong default. I want B's failure remembered, C attempted, and the failure raised afterwards.

So I add two methods, SetEmployeeApiKeysEnabled and DeleteEmployeeApiKeys, both taking an IEnumerable<Guid>. For the same A, B and C, the first sends three requests and then throws an AggregateException whose message begins with "1 of 3 API key requests failed." Its single inner exception names B in its text, holds B's id in its Data under employeeApiKeyId, and keeps the original exception as its own inner one. A caller can read the ids back and retry only those, without parsing text.

The tempting alternative is one request carrying the whole list under a new method name. I reject it because the name passed to SendRequest presumably has to match something the server offers, and I have no basis for assuming a bulk operation exists there. Repeating the existing single-key calls costs one round trip per key, but it needs nothing new from the server, and each request is the same one a caller could make today. That also means the bulk methods don't touch GetContents or AppendContent; they go through the public single-key methods, so the content keys are written in one place only.

Stopping at the first failure and rethrowing would be simpler, yet it merely moves the caller's loop into this class with the same weakness. Returning a list of failures instead of throwing would be easy to ignore: the existing methods return void, and a caller used to that would probably drop the result and believe every key was off. Throwing at the end keeps failure loud. The cost is that a problem affecting every request, such as an expired login, is met once per id before it surfaces. I accept that for the modest lists I expect here.

Both methods need the same loop, so it lives in one private helper, ForEachApiKey, which takes the ids and an Action<Guid>. It removes duplicates first. If a caller passes A twice to the delete method, a plain loop sends two deletes, and the second probably fails because the key is already gone. With Distinct there is one delete and no false alarm, and the count in the message refers to distinct ids. Distinct and ToList need System.Linq, which becomes a new using.

The ids are copied into a list before the first request goes out. If the sequence is lazy and throws while being read, that happens before any key has been changed, rather than halfway through with the collected failures lost. It also means a caller's collection can change during the run without upsetting the enumeration. An empty sequence sends nothing and returns quietly, which seems right for "disable none of them". A null sequence fails inside Distinct with an ArgumentNullException, again before anything is sent.

There is a limit to reach. The container binds IEmployeeApiKeysService to EmployeeApiKeysServiceRemote, so code that receives the interface doesn't see the new methods; it needs the concrete class. Adding them to the interface would oblige every other implementer to supply them, and there is probably a server-side one. I keep the interface as it is and choose signatures it can adopt later unchanged.

Two comments stop being accurate. The file header says each method appends its arguments and sends under its own name, which isn't so for the bulk pair, so I state that exception there. The remark in GetEmployeeApiKey contrasts it with every other method in the class; I narrow that to the other service requests, since the bulk methods and the helper append nothing themselves.

A test should pin down four things, probably with a fake transport behind the base class. With the middle of three ids failing, three requests go out and the exception carries exactly that id. With a repeated id, one request goes out. With an empty list, there are none and nothing is thrown. And when everything succeeds, the call returns normally, with isEnabled passed through for both true and false.

@@ -2,10 +2,12 @@
  * Remote client for employee API keys. Each method appends its arguments under keys matching the
  * parameter names and calls the base send method with the method's own name. Create, enable and
  * disable, delete, and list all take a Principal. GetEmployeeApiKey, marked Obsolete, sends only a
- * key id.
+ * key id. The methods that take several key ids are the exception: they append nothing themselves
+ * and repeat the matching single-key call for each id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARMEVIO.Entities.Contracts;
 using GARMEVIO.Erp.Contracts;
 using GARMEVIO.Login.Contracts;
@@ -58,6 +60,14 @@
  			base.SendRequest("SetEmployeeApiKeyEnabled", contents);
 		}		
 		///<summary>
+		/// Enables or disables several API keys with one SetEmployeeApiKeyEnabled request per distinct id.
+		/// Every key is attempted; failures are thrown together as an AggregateException at the end.
+		///</summary>
+		public void SetEmployeeApiKeysEnabled(Principal p, IEnumerable<Guid> employeeApiKeyIds, bool isEnabled)
+		{
+			ForEachApiKey(employeeApiKeyIds, id => SetEmployeeApiKeyEnabled(p, id, isEnabled));
+		}
+		///<summary>
 		/// IEmployeeApiKeysService.DeleteEmployeeApiKey implementation
 		///</summary>
 		public void DeleteEmployeeApiKey(Principal p, Guid employeeApiKeyId )
@@ -71,6 +81,14 @@
  			// SetEmployeeApiKeyEnabled takes.
  			base.SendRequest("DeleteEmployeeApiKey", contents);
 		}		
+		///<summary>
+		/// Deletes several API keys with one DeleteEmployeeApiKey request per distinct id.
+		/// Every key is attempted; failures are thrown together as an AggregateException at the end.
+		///</summary>
+		public void DeleteEmployeeApiKeys(Principal p, IEnumerable<Guid> employeeApiKeyIds)
+		{
+			ForEachApiKey(employeeApiKeyIds, id => DeleteEmployeeApiKey(p, id));
+		}
 		///<summary>
 		/// IEmployeeApiKeysService.GetEmployeeApiKeys implementation
 		///</summary>
@@ -92,13 +110,46 @@
 		{
 			var contents = GetContents();
 
-			// The Principal is not appended here, unlike every other method in this class; the key
-			// id is the only entry.
+			// The Principal is not appended here, unlike in the other service requests of this class;
+			// the key id is the only entry.
 			AppendContent(contents, "employeeApiKeyId", employeeApiKeyId );
 
 			var result = base.SendRequest<EmployeeApiKeyValidationDto>("GetEmployeeApiKey", contents);
 			return result;
 		}
 		#endregion
+
+		#region Instance Helper Methods
+		///<summary>
+		/// Runs a request for each distinct key id and throws the failures together at the end
+		///</summary>
+		private static void ForEachApiKey(IEnumerable<Guid> employeeApiKeyIds, Action<Guid> request)
+		{
+			// Copied up front, so a sequence that fails while being read does so before any key
+			// has been changed.
+			var ids = employeeApiKeyIds.Distinct().ToList();
+			var failures = new List<Exception>();
+
+			foreach (var id in ids)
+			{
+				try
+				{
+					request(id);
+				}
+				catch (Exception ex)
+				{
+					// One failing key must not keep the remaining ones from being processed.
+					var failure = new InvalidOperationException($"Request for API key {id} failed: {ex.Message}", ex);
+					failure.Data["employeeApiKeyId"] = id;
+					failures.Add(failure);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException($"{failures.Count} of {ids.Count} API key requests failed.", failures);
+			}
+		}
+		#endregion
 	}
 }
